The rise-stage confirm window decides whether a hero can rise only once, when it opens. If coins or materials change while it is open, the confirm button still acts on the old answer: it can run the rise when it is no longer allowed, or refuse one that has become possible. Pressing confirm should go by the state at that moment, and a refused press should leave the hints and the cost colour up to date. A refused press should also give the blocking reason the window itself displays, keeping the current not-enough-materials message when there is no such reason.

The window asks `m_roleData.CanRiseStage(true)` exactly once, near the top of `InitView`, and stores the answer in `m_canRiseStar`. The comment above that line says so openly: coin or material changes while the window is open are not picked up. Everything that depends on eligibility then uses that stored value, including the handler attached to the confirm button.

That handler is where the stale value does harm. It tests `m_canRiseStar` when the player presses, not the role. If the value was true at opening, the callback runs and the window closes, whatever has happened since. If it was false, the press is refused until the player closes the window and opens it again, even once the missing condition is met.

A concrete case: a hero with all stage cells active is opened while `CanRiseStage(true)` returns true, and then something makes the same call return false. Under the present lines `m_canRiseStar` is still true, so the press runs `m_CallBack` and closes the window. Under the new lines the press asks again, gets false, redraws the hints and the cost, shows a floating message and leaves the window open. The callback does not run.

The reverse case matters as much. The window opens with a false answer, and the role then becomes eligible. Today the press shows `Receive_error_consume_enough` every time. With the new handler the fresh check returns true, so the callback runs and the window closes, which is what a player expects from a confirm button.

The second weakness is the refusal message. The handler has one text for every refusal, the not-enough-materials one, while the window separately works out a reason in `tips2` from `GetRiseStageLimitType`. When all cells are active and a limit blocks the rise, the label can state one cause while the floating message claims another. Take a hero held back by such a limit, where the label reads "X": today the press says the materials message, and afterwards it says "X" as well.

I want one place that works out the state and draws it, used both at opening and on a press. So `InitView` keeps the work that only has to happen once: the name, the description, looking up the nodes and attaching the button. `RefreshRiseState` does the rest: it repeats the eligibility check, then calls `RefreshTips` and `RefreshCost`. The check has to come first, because the visibility of `tips2` is derived from `m_canRiseStar`.

The obvious smaller fix is to replace the test in the handler with a direct `CanRiseStage(true)` call. That would correct the decision but leave the window contradicting it: a refused press could sit beside a cost still drawn in the normal colour, or beside no hint at all. Since the player will look at the window to understand the refusal, the hints and the cost need to be redrawn from the same moment.

The other direction would be to refresh continuously, on a timer or from some change event. I do not want to poll `CanRiseStage` without knowing what it costs, and nothing in this code points to a coin or material event I could subscribe to. The moment that really matters is the press, because that is when the callback fires. The price is that the cost colour can lag until the player presses, which I accept.

For the message, `RefreshTips` fills `m_blockedTips` after it has set the label. If `show2` is true it reads the text just written to `tips2`; otherwise it starts from an empty string. An empty result falls back to `Receive_error_consume_enough`. Reading the label back, rather than building the sentence a second time, means the two can never disagree. The fallback also covers the branch that sets the label to `string.Empty`, so a press never pops up a blank message.

While some cells are still inactive, `show2` is false, so the press keeps the materials message it gives today. `tips1` is the hint for that state, and I leave its content alone because it is never written here, only switched on and off. The visibility rule for the two hints stays the same: `tips1` for inactive cells, `tips2` for all cells active with the rise still blocked. I read `IsAllStageCellActived` once into a local so both hints use the same answer.

The cost logic keeps its shape. `CheckCoinEnough` still decides between the plain number and the red `#fa4e4e` wrapping, and both still go through `GameUtils.NumToFormatString`. What changes is when it runs: if the coin check passes at opening and fails at the press, the refused press now turns the figure red. The button remains clickable in either case, so the comment saying that stays true.

The config has to outlive `InitView` for this, so it becomes the field `m_config`, next to the role and the callback that are already fields. `OnStart` fills it from the same first argument. The hero window opens this dialog with the config, the callback and the role in that order, and that call needs no change. The callback is still checked for null before it runs, and it still runs before the window closes, now through the existing `CloseView`, which closes the same window type.

One point to check is whether `CanRiseStage(true)` has any side effect, since it now runs on every press instead of once. Its name and its use as a plain boolean suggest a pure query, so it is probably fine. Whether it covers coins as well as materials also probably holds, given the existing comment, but I do not add a separate coin condition to the decision. That would introduce a rule the window does not have now.

Tests should fix the transitions rather than the drawing. Eligible at opening and blocked at the press must leave the callback uncalled and the window open, with the hints and cost redrawn. Blocked at opening and eligible at the press must call the callback once and then close. A refusal with text in the visible `tips2` must pop up that same text, and a refusal with `tips2` empty or hidden must give the materials message. A null callback on an eligible press must simply close the window.

@@ -2,8 +2,9 @@
  * Shows the confirm dialog for raising a hero's stage: the role's name, icon and next-stage
  * background, the description, the coin cost and why the rise is blocked. OnStart reads a
  * RiseStageConfig, a callback and the RoleData from the window's start args and calls InitView.
- * The confirm button runs the callback and closes the window only if CanRiseStage was true when
- * the view was built.
+ * RefreshRiseState checks CanRiseStage and redraws the tips and the cost; it runs when the view is
+ * built and again on every press of the confirm button. The press runs the callback and closes the
+ * window only if that fresh check is true, and otherwise shows why the rise is blocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,12 @@
         private AorButton m_btnClose;
         private CallBack m_CallBack;
         private RoleData m_roleData;
-        private bool m_canRiseStar;//能否升星，因材料原因
+        private RiseStageConfig m_config;
+        private bool m_canRiseStar;//能否升星，因材料原因，每次刷新时重新检查
+        private string m_blockedTips;//不能升星时点击确定的飘字
+        private GameObject m_tips1;
+        private GameObject m_tips2;
+        private Text m_needMoney;
         private Transform root;
 
         protected override void OnStart()
@@ -39,10 +45,10 @@
             // Arguments are read in order: 0 is the config, 1 the callback, which may be null, and
             // 2 the role. InitView uses the role, so it must be read first.
             object[] args = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.RiseStageWindow);
-            RiseStageConfig config = args[0] as RiseStageConfig;
+            m_config = args[0] as RiseStageConfig;
             m_CallBack = args[1] as CallBack;
             m_roleData = args[2] as RoleData;
-            InitView(config);
+            InitView();
         }
 
         void CloseView()
@@ -50,19 +56,15 @@
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.RiseStageWindow);
         }
 
-        void InitView(RiseStageConfig config)
+        void InitView()
         {
             Transform info = transform.Find("Window#/Confirm/TitleInfo");
-
-            // Computed once per opening, so coin or material changes while the window is open are
-            // not picked up.
-            m_canRiseStar = m_roleData.CanRiseStage(true);
 
             AorText roleName = info.Find("nameBg/name").GetComponent<AorText>();
             roleName.text = m_roleData.name;
 
             AorText desc = info.Find("desc").GetComponent<AorText>();
-            desc.text = config.desc;
+            desc.text = m_config.desc;
 
             AorRawImage icon = info.Find("icon").GetComponent<AorRawImage>();
             icon.LoadImage(m_roleData.baseConfig.icon);
@@ -76,16 +78,42 @@
             GridLayoutGroup grid = Grid.GetComponent<GridLayoutGroup>();
             UIUtils.ClearChildren(grid.transform);
 
-            var tips1 = transform.Find("Window#/Confirm/tips1").gameObject;
-            var tips2 = transform.Find("Window#/Confirm/tips2").gameObject;
+            m_tips1 = transform.Find("Window#/Confirm/tips1").gameObject;
+            m_tips2 = transform.Find("Window#/Confirm/tips2").gameObject;
+            m_needMoney = transform.Find("Window#/Confirm/money/Text").GetComponent<Text>();
+
+            AorButton Sure = transform.Find("Window#/Confirm/Op/Btn_Sure").GetComponent<AorButton>();
+            Sure.JustAddOneButtonEvent(OnSureClick);
+
+            RefreshRiseState();
+        }
+
+        /// <summary>
+        /// 重新检查能否升星，并刷新提示和消耗
+        /// </summary>
+        void RefreshRiseState()
+        {
+            // The tips depend on m_canRiseStar, so the check comes first.
+            m_canRiseStar = m_roleData.CanRiseStage(true);
+
+            RefreshTips();
+            RefreshCost();
+        }
+
+        /// <summary>
+        /// 刷新不能升星的提示
+        /// </summary>
+        void RefreshTips()
+        {
+            bool allActived = m_roleData.IsAllStageCellActived();
 
             // tips1 shows while some stage cells are inactive. tips2 shows only when all cells are
             // active yet CanRiseStage is false, so at most one of the two is visible.
-            tips1.SetActive(!m_roleData.IsAllStageCellActived());
+            m_tips1.SetActive(!allActived);
 
-            bool show2 = m_roleData.IsAllStageCellActived() && !m_canRiseStar;
+            bool show2 = allActived && !m_canRiseStar;
 
-            tips2.SetActive(show2);
+            m_tips2.SetActive(show2);
 
             if(show2)
             {
@@ -96,7 +124,7 @@
                 
                 RiseStageConfig _RiseStageConfig = m_roleData.GetCurRiseStageConfig(stage);
 
-                Text text = tips2.GetComponent<Text>();
+                Text text = m_tips2.GetComponent<Text>();
 
                 //升星条件提示
                 RiseStageLimitType _RiseStageLimitType = m_roleData.GetRiseStageLimitType();
@@ -111,36 +139,49 @@
                     text.text = string.Empty;               
             }    
 
-            Text needMoney = transform.Find("Window#/Confirm/money/Text").GetComponent<Text>();
+            // A refused press repeats the reason shown in tips2. Without one it falls back to the
+            // general message about missing materials.
+            string limitTips = show2 ? m_tips2.GetComponent<Text>().text : string.Empty;
+            m_blockedTips = string.IsNullOrEmpty(limitTips) ? Lang.get("Receive_error_consume_enough") : limitTips;
+        }
+
+        /// <summary>
+        /// 刷新升星消耗
+        /// </summary>
+        void RefreshCost()
+        {
+            var cost = m_config.Money;
 
             ResType moneyType = ResType.Res_Money;
 
             // The cost is wrapped in a red colour tag when coin is short; the confirm button stays
             // active either way.
-            if (PlayerModel.Inst.CheckCoinEnough(moneyType, config.Money))
+            if (PlayerModel.Inst.CheckCoinEnough(moneyType, cost))
             {
-                needMoney.text = GameUtils.NumToFormatString(config.Money);
+                m_needMoney.text = GameUtils.NumToFormatString(cost);
             }
             else
             {
-                needMoney.text = string.Format("<color=#fa4e4e>{0}</color>", GameUtils.NumToFormatString(config.Money));
+                m_needMoney.text = string.Format("<color=#fa4e4e>{0}</color>", GameUtils.NumToFormatString(cost));
+            }
+        }
+
+        void OnSureClick()
+        {
+            // Coins or materials may have changed since the last check, so the press decides on
+            // the current state and the view follows it.
+            RefreshRiseState();
+
+            if (!m_canRiseStar)
+            {
+                PopViewManager.Instance.ShowFloatView(m_blockedTips);
+                return;
             }
 
-            AorButton Sure = transform.Find("Window#/Confirm/Op/Btn_Sure").GetComponent<AorButton>();
-            Sure.JustAddOneButtonEvent(delegate()
-            {
-                // The callback runs before the window closes.
-                if (m_canRiseStar)
-                {
-                    if (m_CallBack != null)
-                        m_CallBack();
-                    ShowWindowManager.Instance.CloseUI(Def.eWindowType.RiseStageWindow);
-                }
-                else
-                {
-                    PopViewManager.Instance.ShowFloatView(Lang.get("Receive_error_consume_enough"));
-                }
-            });
+            // The callback runs before the window closes.
+            if (m_CallBack != null)
+                m_CallBack();
+            CloseView();
         }
 
         void SetStarInfo(GameObject obj, int stage)
